The splash moves to the main menu based only on time since its first frame. If the second step is slow, that time is already used up when it finishes, so whatever the step puts on screen vanishes almost immediately. Let a scene configure a minimum time to stay on the splash after the second step completes. Scenes that do not configure it must keep today's timing.

Update calls Step2 directly, so however long that step takes, the frame waits for it. The check that leads to FinalStep then compares Time.realtimeSinceStartup minus starttime with splashTotalTime, which is 3.5 by default. That clock keeps running while Step2 works. The tooltips speak of loading in the second step, so its length probably depends on the device and the saved data, and nothing guarantees any visible time once it is done.

Take a first frame at 10.0 and a second step that starts at 11.1 and ends at 15.0. On the next frame, at about 15.02, the elapsed time is 5.02, which is over 3.5, so FinalStep runs at once. With a minimum of 1 second after the step, the same run stays on the splash until the clock passes 16.0. If the step ends quickly at 11.2 instead, the minimum is met after 12.2, but the total still holds the splash until after 13.5, exactly as now. Both conditions have to be true, so the new wait never shortens the splash.

Raising splashTotalTime would be the obvious alternative, but it penalises fast devices with a longer splash and still guarantees nothing on a slow one. Restarting starttime after Step2 would change the meaning of splashTotalTime and shift the timing of existing scenes. Recording when Step2 returns and measuring a separate wait from there leaves the present rule intact. I put the decision in a small method, because two clocks in one else-if condition would be hard to read. The tooltip on splashTotalTime also has to change, since the total becomes a lower bound when the extra wait is set.

The new setting defaults to 0, and for zero or a negative value the method answers from the total time alone, so the transition happens on the same frame as today. I know that the example program builds the scene by adding the component to a fresh object, so it simply gets that default. If Step2 throws, the end time is never recorded, and the splash proceeds on the total alone as it does now; there is no completed step worth showing, and an exception must not leave the player stuck. The same applies if splashTotalTime is set below step2Time and the final check passes before the second step has run. I use 0 as the "not recorded" value.

Tests should pin four cases: the default of 0 leaves for the menu as soon as the total has passed; a slow second step with a positive minimum holds the splash until that wait is over; a fast second step still waits for splashTotalTime; and a throwing second step does not block the transition. The comparison is strict, like the existing ones, so a wait of exactly the configured length is not yet enough.

@@ -22,8 +22,14 @@
 
     private float starttime;
 
-    [Tooltip("Tempo total até o Splash chamar o menu principal do game")]
+    [Tooltip("Tempo total até o Splash chamar o menu principal do game (pode ser estendido por minTimeAfterStep2)")]
     public float splashTotalTime = 3.5f;
+    [Tooltip("Tempo mínimo no Splash depois que o segundo passo terminar (0 = sem espera extra)")]
+    public float minTimeAfterStep2 = 0f;
+
+    // Real time at which Step2 completed. It stays 0 until then.
+    private float step2EndTime;
+
     [Tooltip("Tempo total para iniciar o primeiro passo")]
     public float step1Time = 0.5f;
     [Tooltip("Tempo até começar a carregar operações do segundo passo")]
@@ -130,11 +136,33 @@
         {
             step2Executed = true;
             Step2();
-        }
-        else if (Time.realtimeSinceStartup - starttime > splashTotalTime)
+            // Not reached if Step2 throws, so a failed step adds no extra wait.
+            step2EndTime = Time.realtimeSinceStartup;
+        }
+        else if (CanRunFinalStep())
         {
             FinalStep();
         }
+    }
+
+    // The total time includes however long Step2 blocks the frame, so a slow Step2 can use it up.
+    // minTimeAfterStep2 is therefore measured separately, from the moment Step2 completed.
+    private bool CanRunFinalStep()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (now - starttime <= splashTotalTime)
+        {
+            return false;
+        }
+
+        // Without an extra wait, or without a completed Step2, only the total time counts.
+        if (minTimeAfterStep2 <= 0f || step2EndTime == 0f)
+        {
+            return true;
+        }
+
+        return now - step2EndTime > minTimeAfterStep2;
     }
 
 
